The vehicle entry on the map shows the cargo row, and the taller details area, only for a vehicle named exactly "Dump Truck". That name and the 55-unit height are fixed in code. Adding another vehicle that carries cargo means editing the class, and designers cannot tune the height per prefab. The set of vehicles that show cargo, and the height used for them, should be settable in the inspector. Out of the box it should still cover only the dump truck at the same height, so current scenes and prefabs behave as they do now.

Today `Build` decides on the cargo row with one string comparison: `vehicleName != "Dump Truck"`. If the name differs, `cargoContainer` is deactivated and `detailsInfo.preferredHeight` is set to 0. Otherwise the height becomes 55 and the container is left as it is. The percentage text in `cargoValue` is still computed for every vehicle, but it is only visible for the one name. Both the name and the height are literals, so the only way to give a second cargo vehicle its row is to change the code.

The natural fix in Unity is to expose the data as serialized public fields, in the same way the class already exposes `cargoContainer`, `detailsInfo` and the rest. I want two fields. The first is a string array of vehicle names that show cargo, initialised to a single entry "Dump Truck". The second is a float for the details height, initialised to 55. Existing prefabs and scene instances have no serialized value for the new fields yet, so Unity uses the field initialisers on load. That means every current entry keeps exactly today's behaviour until a designer changes the values.

I considered a boolean on the entry itself, something like "show cargo". That is the wrong place for it, though. The map rows are probably instantiated from one shared template (the HUD builds them through a single "VehicleItem" row), so a per-instance flag could not tell vehicles apart. A list of names on the template keeps the decision keyed on the vehicle, which is what the present code does. A flag on the vehicle type would be cleaner still, but that type lives elsewhere and is not this class's to extend.

Matching stays exact and case-sensitive, the same as the current `!=` comparison, so "dump truck" in lower case would still not match. I move the lookup into a small private helper that walks the array and returns whether the name is listed. Nothing outside the class needs it. The helper returns false for a null array. Unity normally serializes an emptied array as zero-length rather than null, but an instance created from code could leave it null, and hiding the row is the sensible answer there.

In the branch that shows cargo, I also call `cargoContainer.SetActive(value: true)` explicitly. At present the show branch never activates the container and relies on the prefab having it active. That is fine while the list is fixed and an entry's vehicle name never changes. Once the list can be edited, being explicit in both branches keeps the row's state a pure function of the current configuration, and the call does nothing when the container is already active. The comment above the branch currently names "Dump Truck" and 55 units, so it has to describe the configurable list and height instead. The file header gains a sentence saying the cargo row depends on that list.

Two examples. A vehicle named "Dump Truck" with the defaults: today the name comparison fails, so the show branch runs, the height is 55 and the container stays active. With the new fields the name is found in the list, the height is `cargoDetailsHeight`, which is 55, and the container is active. The result is the same. Now a vehicle named "Cement Mixer" after a designer adds that name to the list: today its row is hidden and its height is 0. With the change, its row is shown with its own percentage, for example 0.456 giving "45%", and its height is 55, or whatever value was set.

Nothing a caller sees changes. `Build` keeps its signature, the map controller's cast-and-build call still compiles, and the HUD's `MapRow<MapItemVehicle>` lookup is unaffected. The Enter button logic, the header and description text, and the truncated percentage formatting stay as they are.

A test should pin down four things. The default configuration shows cargo at 55 only for "Dump Truck". A name added to the array shows the row at the configured height. A non-listed name, including a case variant, hides the row and collapses the height to 0. An empty or null array hides the row for every vehicle.

@@ -2,7 +2,8 @@
  * Map list entry for a vehicle: it shows the vehicle's name, type icon, description and cargo
  * fill, and offers a button to switch to it. While enabled it rebuilds on every ChangedVehicle
  * event, so the Enter button disappears from whichever vehicle has just become current and
- * reappears on the one that was left.
+ * reappears on the one that was left. The cargo row only appears for vehicles whose names are
+ * listed in cargoVehicleNames, which can be set per prefab in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,17 @@
 	public Text enterButtonLabel;
 
 	public LayoutElement detailsInfo;
+
+	/// <summary>
+	/// Vehicle names (matched exactly) whose entry shows the cargo row. Defaults to the dump
+	/// truck only.
+	/// </summary>
+	public string[] cargoVehicleNames = new string[1] { "Dump Truck" };
+
+	/// <summary>
+	/// Preferred height of the details area for vehicles that show the cargo row.
+	/// </summary>
+	public float cargoDetailsHeight = 55f;
 
 	/// <summary>
 	/// Kept so that OnDisable unsubscribes from the same event instance that OnEnable subscribed
@@ -82,18 +94,35 @@
 		}
 		// The cargo fraction becomes a truncated percentage, so 0.456 shows as 45%.
 		cargoValue.text = ((int)(base.iconPoint.vehicle.GetCargoPercentage() * 100)).ToString() + "%";
-		// Only a vehicle named exactly "Dump Truck" gets a 55-unit details height; any other
-		// vehicle has its cargo row hidden and its details collapsed to zero height.
-		if (base.iconPoint.vehicle.vehicleObject.vehicleName != "Dump Truck")
+		// Only vehicles listed in cargoVehicleNames get the cargo row and cargoDetailsHeight; any
+		// other vehicle has its cargo row hidden and its details collapsed to zero height.
+		if (!ShowsCargo(base.iconPoint.vehicle.vehicleObject.vehicleName))
 		{
 			cargoContainer.SetActive(value: false);
 			detailsInfo.preferredHeight = 0f;
 		}
 		else
 		{
-			detailsInfo.preferredHeight = 55f;
+			cargoContainer.SetActive(value: true);
+			detailsInfo.preferredHeight = cargoDetailsHeight;
 		}
 		enterButtonLabel.text = "进入" + base.iconPoint.vehicle.vehicleObject.vehicleName;
+	}
+
+	private bool ShowsCargo(string vehicleName)
+	{
+		if (cargoVehicleNames == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < cargoVehicleNames.Length; i++)
+		{
+			if (cargoVehicleNames[i] == vehicleName)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void EnterVehicle()
